The pin manager fails silently or with unhelpful errors. If a pin type has no reachable private `joint` field, or the field holds null, add and remove die with a bare null reference. If a held pin's polyjects change after it was added, removal throws a generic missing-key error with no clue which pin is at fault. Skipped removals, double adds and undo/redo replays leave no trace. Wanted: debug-build tracing of every add, remove and replay, warnings for inconsistent state, and exceptions whose messages name the pin and the reason. The aim is that undo and physics-joint problems can be traced back to a specific pin.

Today `Add` and `Remove` build a pair of vcr actions that re-queue each other on the linked vcr. They run the forward action once right away. Each replay then calls `addInternal` or `removeInternal`. Nothing records which direction ran or for which pin. When undo misbehaves, there is no way to tell whether a pin was added, removed, re-added by an undo, or skipped.

The worst failure comes from `getJoint`. It chains `GetType().GetField("joint", NonPublic | Instance).GetValue(p)` and casts the result. If a pin type names the field differently, `GetField` returns null and the call throws a NullReferenceException. The same happens if the field is private on a base class rather than on the runtime type, because reflection with those flags does not reach private fields of base types. If the field exists but holds null, the cast succeeds and the caller fails on `.Lifetime`. In every case the stack trace points into add or remove with no word about which pin type is involved. The existing comment already admits that renaming the field "breaks add and remove at run time". It does not help anyone find out that this is what happened.

`removeInternal` has a similar blind spot. It indexes `pjMap[pj]` for every polyject the pin reports. `addInternal` registers the pin under each of its polyjects at add time. A held pin whose `Polyjects` differ from what they were at add time therefore hits a KeyNotFoundException with the framework's generic message. By then the joint is already expired and part of the map may already be updated. Separately, `pjMap[pj].Remove(p)` returning false, meaning the pin is held but missing from a polyject's list, is ignored. Such a mismatch shows up later only as wrong results from `GetPins`.

`addInternal` never checks whether the pin is already held before it appends the pin to each polyject's list. A double add would leave duplicate entries. The first removal would then clear only one of them, leaving stale pins under those polyjects. Finally, `Remove` returns false early when the pin is not contained. That is a legitimate path ("gone with its polyject already"), but it is also the path a caller bug would take, and nothing distinguishes the two.

My plan is to add two small private helpers next to `getJoint`. The first is `log`, which formats a message and writes it through `System.Diagnostics.Debug.WriteLine` with a "PinManager: " prefix. It is marked `[Conditional("DEBUG")]`, so release builds drop both the call and the argument formatting. The second is `describe`, which renders a pin as its runtime type name, its hash code and the number of polyjects it currently reports. The count matters because a changed polyject set is exactly one of the inconsistencies I want visible. I qualify the diagnostics types in full, the same way this file already writes `System.Reflection.BindingFlags`. That needs no new using directive and cannot collide with a same-named type from the game libraries.

I prefer `Debug` output over anything on `App` or `Game`. I do not know that those expose a logger, and the file has no existing logging call to copy. A debug-only trace also keeps the per-frame vcr replays free in release builds.

In `Add` and `Remove`, each undo and redo closure gets one log line naming the direction and the pin. The first run of the forward closure is the original operation, so its message reads "add (or redo add)" and "remove (or redo remove)". The early-return branch of `Remove` logs that the removal was skipped because the pin is not held. It still returns false, so `Game`, which returns `Pins.Remove` directly, sees the same result. In `addInternal` I log a warning before `base.Add` when `base.Contains(p)` is already true. I do not refuse the add, because the task asks for visibility, not a change in behaviour.

In `removeInternal` the loop switches to `TryGetValue`. On a miss it throws a KeyNotFoundException whose message describes the pin and says its polyjects probably changed after it was added. The exception type stays the same as the indexer's, so any handler keyed on it still works. Only the message gets better. When the list exists but `Remove` returns false, I log a warning and carry on as before. The empty-list cleanup now uses the local list instead of indexing twice, and its comment stays true. I also add an else branch that logs when a pin is not held. This fires when an undo replays against a pin that something else already removed. `base.Remove(p)` still runs afterwards and its result is returned unchanged.

`getJoint` splits into steps. If the field lookup yields null, it throws an InvalidOperationException naming the full pin type and saying no reachable non-public instance field called "joint" exists. If the field value is null, it throws an InvalidOperationException naming the pin. That changes the exception type from NullReferenceException, which nobody should be catching, and it is the point of the task. The comment above the method is updated to say the failure now names the pin type. The cast to `Joint` stays as it is, so a field of the wrong type still fails the way it does today.

Two examples. First, a pin type that calls its field `pinJoint`. Passed to `Add`, it currently throws NullReferenceException inside `addInternal` after `base.Add` and the map update. Under the new lines the same state is reached, but the exception is an InvalidOperationException reading "PinManager: pin type <full type name> has no non-public instance field named "joint" that reflection can reach." Second, calling `Remove` on a pin that was already removed along with its polyject. It returns false both today and after the change. The only difference is a debug line reading "PinManager: remove of <type>#<hash> with 2 polyject(s) skipped: the pin is not held", assuming that pin reports two polyjects.

There are a few edge cases. `describe` enumerates `p.Polyjects` while `removeInternal` is itself enumerating them. These are separate enumerators over a collection that neither loop modifies, so that is safe. A pin's `GetHashCode` may be overridden, so the hash is only a label and not an identity. `string.Format` in `log` never sees user braces, because pin descriptions are passed as arguments, not concatenated into the format.

A test should pin down four things. A pin type lacking the field yields InvalidOperationException mentioning its type name. A pin whose joint field is null yields InvalidOperationException from add. Removing a held pin whose polyject set has grown yields KeyNotFoundException with the descriptive message. `Remove` on an unknown pin still returns false without touching the map or the vcr.

@@ -29,11 +29,13 @@
 			// leaves the opposite step ready.
 			VcrAction undo = vcr =>
 			{
+				log("undo add of {0}", describe(p));
 				removeInternal(p);
 				vcr.LinkedVcr.AddActionLast(redo);
 			};
 			redo = vcr =>
 			{
+				log("add (or redo add) of {0}", describe(p));
 				addInternal(p);
 				vcr.LinkedVcr.AddActionLast(undo);
 			};
@@ -44,11 +46,16 @@
 		
 		public override bool Remove(Pin p)
 		{
-			if(!Contains(p)) return false; // gone with its polyject already: no second undo to add it twice
+			if(!Contains(p)) // gone with its polyject already: no second undo to add it twice
+			{
+				log("remove of {0} skipped: the pin is not held", describe(p));
+				return false;
+			}
 			bool ret = false;
 			VcrAction redo = null;
 			VcrAction undo = vcr =>
 			{
+				log("undo remove of {0}", describe(p));
 				addInternal(p);
 				vcr.LinkedVcr.AddActionLast(redo);
 			};
@@ -56,6 +63,7 @@
 			// returns; later replays change it without any caller seeing it.
 			redo = vcr =>
 			{
+				log("remove (or redo remove) of {0}", describe(p));
 				ret = removeInternal(p);
 				vcr.LinkedVcr.AddActionLast(undo);
 			};
@@ -88,6 +96,8 @@
 		private void addInternal(Pin p)
 		{
 			
+			// A second add of a held pin would list it twice under each polyject; report it rather than refuse it.
+			if(base.Contains(p)) log("warning: {0} is added while already held; its polyject entries will be duplicated", describe(p));
 			base.Add(p);
 			// Every pin is listed under each of its polyjects; removeInternal relies on these
 			// entries existing.
@@ -110,11 +120,22 @@
 				game.UpdateWithoutPhysics(); // apply the expired removal of the joint immediately, so that repeated removing of the same joints via repeated GetPins(pj) calls when oyu have multiple pj's of an object selected all get the same reference to a Pin which is actually in the PinManager (although the joint in it is (now) expired).
 				foreach(Polyject pj in p.Polyjects)
 				{
-					pjMap[pj].Remove(p);
+					List<Pin> pins;
+					if(!pjMap.TryGetValue(pj, out pins))
+					{
+						// A held pin always has its polyjects mapped by addInternal, so a miss means the
+						// pin's polyjects changed between add and remove.
+						throw new KeyNotFoundException("PinManager: " + describe(p) + " is held but one of its polyjects has no pin map entry; its polyjects probably changed after it was added.");
+					}
+					if(!pins.Remove(p)) log("warning: {0} is held but missing from the pin list of one of its polyjects", describe(p));
 					// Empty lists are dropped so that GetPins falls back to an empty array for
 					// polyjects with no pins.
-					if(pjMap[pj].Count == 0) pjMap.Remove(pj);
+					if(pins.Count == 0) pjMap.Remove(pj);
 				}
+			}
+			else
+			{
+				log("remove of {0} found the pin not held; the pin map is left untouched", describe(p));
 			}
 			return base.Remove(p);
 		}
@@ -134,8 +155,28 @@
 		private Joint getJoint(Pin p)
 		{
 			// Reads the private "joint" field by reflection, so renaming that field in a pin type
-			// breaks add and remove at run time.
-			return (Joint)p.GetType().GetField("joint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p);
+			// breaks add and remove at run time; the failure names the pin type instead of
+			// surfacing as a bare null reference.
+			System.Reflection.FieldInfo field = p.GetType().GetField("joint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			if(field == null)
+				throw new InvalidOperationException("PinManager: pin type " + p.GetType().FullName + " has no non-public instance field named \"joint\" that reflection can reach.");
+			Joint joint = (Joint)field.GetValue(p);
+			if(joint == null)
+				throw new InvalidOperationException("PinManager: " + describe(p) + " has a null \"joint\" field, so its physics joint cannot be expired.");
+			return joint;
+		}
+		
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void log(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("PinManager: " + string.Format(format, args));
+		}
+		
+		private static string describe(Pin p)
+		{
+			int polyjects = 0;
+			foreach(Polyject pj in p.Polyjects) polyjects++;
+			return p.GetType().Name + "#" + p.GetHashCode() + " with " + polyjects + " polyject(s)";
 		}
 		
 		private Game game;
